A lock request carries a Timeout, but nothing acts on it. If the holder never calls Unlock, because its device went silent or its code failed, every request queued behind it waits forever and the shared connector is useless to the others. A positive Timeout should limit, in milliseconds, how long a request may hold the lock, counted from the moment it is granted. When the time is up, the holder should be told through MDC_LockLost and the next queued request should get the lock as usual. Requests with a zero or negative Timeout keep the lock until they release it.

The lock here is cooperative. Lock sets m_activeLock when it is null, and the only thing that clears it again is Unlock, called with that same request. Everything depends on the holder remembering to come back. If it waits for a reply that never arrives, or an exception takes it past its Unlock call, m_activeLock stays set and nobody behind it is ever served.

The types already describe the remedy. LockRequest has a Timeout field, and ICallback has MDC_LockLost beside MDC_LockRxd. Neither Lock nor Unlock reads Timeout, though, and the only notification that a change of holder produces is MDC_LockRxd. A caller who fills in Timeout reasonably expects a limit and silently gets none. The job is to make that promise real and keep the existing names and signatures as they are.

Timeout could mean two things: how long a request is willing to wait in the queue, or how long it may hold the lock. I read it as the second. The notification is called "lock lost", and one can only lose what one has. Holding is also where the damage is done, since a stuck holder blocks everybody while a waiting request blocks nobody. The field states no unit today, so I take milliseconds, the usual meaning of an int timeout in .NET, and write that on the field. Zero is what an unset int holds, so zero has to mean no limit, and I treat negative values the same way.

The limit counts from the grant and not from the call to Lock. A request that sits in the queue for a while should still get its full time on the connector. That means both ways of becoming active, the immediate one in Lock and the handover in Unlock, have to start the clock. I route both through one private method, GrantLock, which sets m_activeLock and starts a timer when Timeout is positive. Its counterpart, ReleaseLock, clears the active request, disposes of the timer and grants the next queued request if there is one.

An alternative would be to check for an overdue holder whenever somebody calls Lock. That needs no timer, but it only works if another call happens to arrive. With one stuck holder and one request already queued, nothing more may ever call in, and the queued request would wait just as it does now. A System.Threading.Timer fires by itself, so it covers exactly the case that matters.

The delicate part is the race between expiry and a normal Unlock. Disposing of a timer does not recall a callback that is already on its way, so LockExpired can run after the lock it was meant for has been released. Comparing requests is not enough to detect this: a caller may reuse one LockRequest object, release it and take the lock again, and the stale expiry would then look valid. So I create a new timer for each grant and compare timers. The Timer constructor that takes only a callback passes the timer itself as the state, which makes the comparison a single line. The timer has to be stored before it is started, and the grant happens under the lock on m_pendingLocks, so LockExpired cannot look at m_lockTimer too early.

Take a request A with Timeout 500 that gets the lock at once, and a request B with Timeout 0 queued behind it. A never calls Unlock. Under the present lines, m_activeLock is still A after 500 ms, after a minute and after a day, and B hears nothing. With the new lines, the timer fires about 500 ms after A's grant; A's callback gets MDC_LockLost with A, B becomes the active request, and B's callback gets MDC_LockRxd with B. B has no limit, so m_lockTimer is null from then on.

Now let A call Unlock after 200 ms instead. Today B is dequeued and notified, and that stays so. The difference is that A's timer is disposed of and m_lockTimer no longer refers to it, so even an expiry that has already started finds a mismatch and returns without touching B. If A loses the lock at 500 ms and calls Unlock at 700 ms, the call does nothing, because A is no longer the active request. That is the existing rule for inactive requests, so a holder that cleans up late cannot take the lock away from B. The comment on Unlock should say so.

Unlock has a weakness that becomes serious once a timer can change the holder. It decides under the lock that a grant is due, then reads m_activeLock again after leaving the lock to make the callback. By then another thread may have moved the lock on, and the call could reach the wrong request or hit null. I have ReleaseLock return the request it granted and let Unlock keep that in a local, so the notification always goes to the request that was actually granted.

Both notifications from an expiry run outside the lock, as the one in Unlock does, so other threads are not held up while a callback works. The order matters: the old holder hears MDC_LockLost before the new one hears MDC_LockRxd, so the old one has a chance to stop before the new one starts. The new holder's time is already running by then, so a slow MDC_LockLost handler eats into it. I accept that, since starting the clock only after the notification would leave a gap in which a stuck handler blocks everyone again.

Some consequences reach callers. On expiry both callbacks arrive on a thread-pool thread, possibly while the holder is in the middle of something, so I note that on the interface. An exception thrown there is unhandled and would normally bring down the process. For the same reason a request with a positive Timeout needs a Callback even when it is granted at once. Passing null to Lock while the lock is free, which today returns true without holding anything, now fails when Timeout is read.

The scale provider in this program implements the callback interface, MDC_LockLost included, so it compiles unchanged. What its handler does, and which Timeout values its requests carry, still has to be checked, because a value that had no effect until now becomes a real limit. Losing the lock also does not physically stop the old holder: Write passes bytes straight to the connector and takes no request to check against. Enforcing ownership there would change its signature, so I leave it alone.

Tests should pin down the handover on expiry with its order of notifications, an expiry with an empty queue after which Lock returns true again, and a Timeout of 0 that never fires. They should also cover a release before the limit that produces no MDC_LockLost, a late Unlock that leaves the new holder in place, and a queued request whose time starts at its grant. Reusing one request object for two successive grants deserves its own case, since it is the reason for comparing timers. Short timeouts with generous waits should keep these tests stable.

@@ -1,10 +1,12 @@
 /*
  * Lets several callbacks share one connector. Lock grants exclusive use to one LockRequest at a
  * time and queues later requests in arrival order; Unlock hands the lock to the next queued
- * request and notifies its callback. Subscribers are kept in a list guarded by its own lock, and
- * Write passes bytes straight to the connector.
+ * request and notifies its callback. A request that holds the lock for longer than its Timeout
+ * loses it and is told through MDC_LockLost. Subscribers are kept in a list guarded by its own
+ * lock, and Write passes bytes straight to the connector.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Fensanix.Foundation.HWInterfacing.Providers
 {
@@ -14,6 +16,10 @@
         {
             public ICallback Callback;
             public object data;
+            /// <summary>
+            /// Longest time in milliseconds that the lock may be held, counted from the grant. Zero
+            /// or less means no limit. A request with a limit needs a Callback.
+            /// </summary>
             public int Timeout;
         }
 
@@ -24,13 +30,21 @@
             void MDC_DataRxd(MultiDropProvider provider, byte[] buffer, int count);
 
             void MDC_LockRxd(MultiDropProvider provider, LockRequest request);
+            /// <summary>
+            /// The request held the lock for longer than its Timeout and no longer has it. Called on
+            /// a thread-pool thread, as is the MDC_LockRxd of the request that is next in line.
+            /// </summary>
             void MDC_LockLost(MultiDropProvider provider, LockRequest request);
         }
 
         private List<ICallback> m_callbacks;
         private LockRequest m_activeLock;
         /// <summary>
-        /// Also serves as the lock object that guards m_activeLock.
+        /// Belongs to the active lock. Null when that has no time limit.
+        /// </summary>
+        private Timer m_lockTimer;
+        /// <summary>
+        /// Also serves as the lock object that guards m_activeLock and m_lockTimer.
         /// </summary>
         private Queue<LockRequest> m_pendingLocks;
 
@@ -45,6 +59,22 @@
         }
 
         /// <summary>
+        /// The caller must hold the lock on m_pendingLocks.
+        /// </summary>
+        private void GrantLock(LockRequest request)
+        {
+            m_activeLock = request;
+
+            if (request.Timeout > 0)
+            {
+                // This constructor makes the timer pass itself to LockExpired. A period of zero
+                // makes it fire only once.
+                m_lockTimer = new Timer(LockExpired);
+                m_lockTimer.Change(request.Timeout, 0);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the lock was free and is now held by request. Otherwise the request is
         /// queued and false is returned, and the caller later learns of the grant through
         /// MDC_LockRxd.
@@ -55,7 +85,7 @@
             {
                 if (m_activeLock == null)
                 {
-                    m_activeLock = request;
+                    GrantLock(request);
                     return true;
                 }
 
@@ -63,6 +93,54 @@
             }
 
             return false;
+        }
+
+        private void LockExpired(object timer)
+        {
+            LockRequest expired;
+            LockRequest granted;
+
+            lock (m_pendingLocks)
+            {
+                // A disposed timer can still fire once, after its lock was released. Comparing
+                // timers and not requests also covers a request object that is used again.
+                if (timer != m_lockTimer)
+                {
+                    return;
+                }
+
+                expired = m_activeLock;
+                granted = ReleaseLock();
+            }
+
+            expired.Callback.MDC_LockLost(this, expired);
+
+            if (granted != null)
+            {
+                granted.Callback.MDC_LockRxd(this, granted);
+            }
+        }
+
+        /// <summary>
+        /// Hands the lock to the next queued request and returns that request, or null when none is
+        /// queued. The caller must hold the lock on m_pendingLocks.
+        /// </summary>
+        private LockRequest ReleaseLock()
+        {
+            m_activeLock = null;
+
+            if (m_lockTimer != null)
+            {
+                m_lockTimer.Dispose();
+                m_lockTimer = null;
+            }
+
+            if (m_pendingLocks.Count > 0)
+            {
+                GrantLock(m_pendingLocks.Dequeue());
+            }
+
+            return m_activeLock;
         }
 
         protected override bool SetParam(string name, string value)
@@ -80,32 +158,25 @@
 
         /// <summary>
         /// Releasing a request that isn't the active one does nothing, so a queued request can't be
-        /// withdrawn this way.
+        /// withdrawn this way. A request that lost the lock to its Timeout isn't active either.
         /// </summary>
         public void Unlock(LockRequest request)
         {
-            bool grant = false;
+            LockRequest granted = null;
 
             lock (m_pendingLocks)
             {
                 if (m_activeLock == request)
                 {
-                    m_activeLock = null;
-
-                    if (m_pendingLocks.Count > 0)
-                    {
-                        m_activeLock = m_pendingLocks.Dequeue();
-
-                        grant = true;
-                    }
+                    granted = ReleaseLock();
                 }
             }
 
             // The callback runs after the lock is released, so other threads calling Lock or
             // Unlock aren't held while it runs.
-            if (grant)
+            if (granted != null)
             {
-                m_activeLock.Callback.MDC_LockRxd(this, m_activeLock);
+                granted.Callback.MDC_LockRxd(this, granted);
             }
         }
 
